The add panel on a game's row only lets me pick from the suggestion list the app fetches when the panel opens. When that list is long, finding one app means scrolling through all of it. If the app I want to close is not running, or is not offered at all, I have no way to add it.

I'd like to type into the panel and have the suggestions narrow as I type, ignoring case. I'd also like to be able to add the typed name itself when nothing in the list fits.

Today the add panel is driven by three pieces. When `IsAddOpen` turns true and the owner reports unlocked, `OnIsAddOpenChanged` starts `LoadSuggestionsAsync` without awaiting it. That method clears `Suggestions`, awaits `_owner.GetSuggestionsAsync()`, and copies every returned name that is not already in `Profile.AppsToClose`, comparing with `OrdinalIgnoreCase`. In its finally block it sets `HasNoSuggestions` from the resulting count. Picking an entry runs `AddAppAsync`, which closes the panel, rejects empty or case-insensitive duplicates, and hands a changed record to `ChangeAsync`. Nothing narrows the list, and nothing lets a name reach `AddAppAsync` except a click on a suggestion. The row therefore cannot search, and it cannot add anything the owner did not offer.

The filtering needs two lists. `Suggestions` is what the panel binds to, so it must shrink and grow as the text changes. The full result of the last load therefore has to be kept somewhere else. I'll hold it in a private `System.Collections.Generic.List<string>`, written fully qualified the way `SummaryText` already writes its list, so no new using is needed. `LoadSuggestionsAsync` will fill that private list instead of `Suggestions`, using the same exclusion of apps already in the profile. A single method then rebuilds `Suggestions` from it, keeping names that contain the trimmed filter text and ignoring case. A blank filter keeps everything.

The filter text becomes an `[ObservableProperty]` string that starts as `string.Empty`. The toolkit generates a `OnSuggestionFilterChanged` partial hook for it, and I'll route that hook into the rebuild. Every keystroke then refilters, with no extra command for the view to call. I prefer this over filtering only in the view with a collection view source. `HasNoSuggestions` has to reflect the filtered result, and the view model is the place that already owns that flag.

`HasNoSuggestions` is the one place where the meaning a caller sees shifts. Today it is true only when a finished load produced nothing, including a failed fetch. After the change it is also true when the loaded list is non-empty but the typed text matches none of it. I think that is what the empty state should show, because the user then sees that nothing fits, and that is exactly when adding the typed name becomes useful. The rule that a failed fetch still shows the empty state must hold. So the finally block will clear `IsLoadingSuggestions` first and then call the rebuild, and the rebuild sets `HasNoSuggestions` from the filtered count. If `GetSuggestionsAsync` throws, the private list stays empty, the rebuild leaves `Suggestions` empty, and the flag comes out true as before.

Typing while a load is still running is an edge case. The rebuild may run during the await, when the private list has just been cleared. I don't want a flash of the empty state then, so the rebuild sets the flag to `!IsLoadingSuggestions && Suggestions.Count == 0`. The start of the load still sets `HasNoSuggestions = false` explicitly. The early return when a load is already running stays as it is, so a reopened panel still fills once.

An example shows the filtering. Suppose the owner returns "steam", "launcher" and "chat", and the profile lists none of them. Today all three appear, whatever the user does. With the change and a filter of "CH", the rebuild keeps "launcher" and "chat", because both contain "ch" when case is ignored, and `HasNoSuggestions` is false. With a filter of "xyz" the list is empty and `HasNoSuggestions` becomes true. Clearing the text brings all three back without another fetch.

Each opening of the panel should start with an empty box. Otherwise an old search would silently hide suggestions the next time. In the unlocked branch of `OnIsAddOpenChanged` I'll set the filter to empty before starting the load. When the previous filter was not already empty, that assignment triggers a rebuild from the previous load's list, and the load then clears and refills it immediately. That is harmless. The locked branch is untouched, because it closes the panel again anyway.

For adding a typed name I'll add a parameterless relay command. The view can bind it to Enter or to a button next to the box. It normalises the filter text and passes the result to `AddAppAsync`. Reusing `AddAppAsync` keeps one path for every addition: it closes the panel, applies the case-insensitive duplicate check, and goes through `ChangeAsync`, which refuses the change while locked or busy. Duplicating that logic in the new command would risk the two paths drifting apart.

Normalisation trims the text and drops a trailing ".exe", ignoring case. `ProcessText` appends ".exe" to bare process names, so the stored names are probably bare as well. A user who copies "game.exe" from a task manager should therefore end up with "game". Text that is empty after this, or that contains any character from `System.IO.Path.GetInvalidFileNameChars()`, yields null. In that case the command returns without calling `AddAppAsync`.

That early return is deliberate. `AddAppAsync` closes the panel before any check, so passing it an empty string would close the panel on a stray Enter. For typed input, leaving the panel open lets the user correct the text.

A second example covers typing. With the profile already listing "game", typing "  Game.exe " gives "Game" after normalisation. `AddAppAsync` then finds it among the existing apps ignoring case, closes the panel and saves nothing. That matches what a duplicate pick from the list does today. Typing "tool" with nothing matching adds "tool" through `ChangeAsync`, and the owner's `SaveAsync` later refreshes `AppsToClose` through `Update`, as it does for any other addition.

I'll leave `AddAppAsync`, `RemoveAppAsync`, the toggles and `Update` unchanged. Their behaviour and the names `GamesViewModel` calls stay as they are. The header comment currently says only that the panel fills its suggestions when opened, so I'll extend it to mention the narrowing and the typed addition. The comment in the finally block about the empty state also needs rewording, since the flag is now set through the rebuild.

Tests should pin down several cases. Case-insensitive substring filtering over a loaded list. A blank or whitespace filter restoring the full list. `HasNoSuggestions` being true for a filter that matches nothing, and false while a load is in progress. A failed fetch still ending with `HasNoSuggestions` true. Opening the panel clearing a previous filter. For the command: trimming and ".exe" stripping, rejection of blank or invalid names with the panel left open, and a duplicate typed name closing the panel without a save.

@@ -3,7 +3,8 @@
  * read-only flags and a summary derived from it. Each toggle or app edit builds a changed copy
  * with a with-expression and hands it to the owning GamesViewModel's SaveAsync; the local Profile
  * itself changes only through Update. Edits are refused while the owner reports locked or while a
- * save is running, and the add panel fills its suggestions from the owner when opened.
+ * save is running, and the add panel fills its suggestions from the owner when opened, narrows
+ * them by the text typed into it, and can add that text as an app name when nothing fits.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +36,12 @@
     public ObservableCollection<string> Suggestions { get; } = new();
 
     /// <summary>
+    /// Every suggestion from the last load; Suggestions shows the part of it that matches
+    /// SuggestionFilter.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _allSuggestions = new();
+
+    /// <summary>
     /// Setting Profile raises change events for every flag and the summary, since they all read
     /// straight from the record.
     /// </summary>
@@ -60,6 +67,13 @@
 
     [ObservableProperty]
     private bool _hasNoSuggestions;
+
+    /// <summary>
+    /// Text typed in the add panel. It narrows Suggestions to names containing it, ignoring case,
+    /// and can itself be added as an app name when no suggestion fits.
+    /// </summary>
+    [ObservableProperty]
+    private string _suggestionFilter = string.Empty;
 
     public GameProfileItemViewModel(
         GamesViewModel owner,
@@ -218,6 +232,34 @@
         await ChangeAsync(next, nameof(AppsToClose));
     }
 
+    [RelayCommand]
+    private async System.Threading.Tasks.Task AddTypedAppAsync()
+    {
+        // A blank or unusable name leaves the panel open so the text can be fixed; anything else
+        // goes through AddAppAsync, which closes the panel and skips duplicates.
+        var name = NormalizeTypedName(SuggestionFilter);
+        if (name is null) return;
+        await AddAppAsync(name);
+    }
+
+    /// <summary>
+    /// Trims the typed text and drops a trailing ".exe", so "  game.exe " gives "game". Returns
+    /// null for text that is empty afterwards or holds characters a file name cannot.
+    /// </summary>
+    private static string? NormalizeTypedName(string? text)
+    {
+        var name = (text ?? string.Empty).Trim();
+        if (name.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - 4).TrimEnd();
+        }
+        if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return null;
+        }
+        return name;
+    }
+
     partial void OnIsAddOpenChanged(bool value)
     {
         if (value)
@@ -231,6 +273,8 @@
             }
             else
             {
+                // Each opening starts with an empty search box.
+                SuggestionFilter = string.Empty;
                 // Fire-and-forget; the load clears its own flags in its finally block.
                 _ = LoadSuggestionsAsync();
             }
@@ -243,23 +287,41 @@
         if (IsLoadingSuggestions) return;
         IsLoadingSuggestions = true;
         HasNoSuggestions = false;
+        _allSuggestions.Clear();
         Suggestions.Clear();
         try
         {
             var list = await _owner.GetSuggestionsAsync();
             // Apps already in the profile are left out, again ignoring case.
-            foreach (var s in list.Where(a =>
-                !Profile.AppsToClose.Contains(a, System.StringComparer.OrdinalIgnoreCase)))
+            _allSuggestions.AddRange(list.Where(a =>
+                !Profile.AppsToClose.Contains(a, System.StringComparer.OrdinalIgnoreCase)));
+        }
+        finally
+        {
+            IsLoadingSuggestions = false;
+            // Applied after every load, including a failed one, so a failed fetch shows the empty
+            // state through HasNoSuggestions.
+            ApplySuggestionFilter();
+        }
+    }
+
+    partial void OnSuggestionFilterChanged(string value) => ApplySuggestionFilter();
+
+    /// <summary>
+    /// Refills Suggestions with the loaded names that contain the filter text, ignoring case; a
+    /// blank filter keeps them all. While a load runs the empty state stays hidden.
+    /// </summary>
+    private void ApplySuggestionFilter()
+    {
+        var filter = (SuggestionFilter ?? string.Empty).Trim();
+        Suggestions.Clear();
+        foreach (var s in _allSuggestions)
+        {
+            if (filter.Length == 0 || s.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 Suggestions.Add(s);
             }
         }
-        finally
-        {
-            IsLoadingSuggestions = false;
-            // Set after every load, including a failed one, so a failed fetch shows the empty
-            // state.
-            HasNoSuggestions = Suggestions.Count == 0;
-        }
+        HasNoSuggestions = !IsLoadingSuggestions && Suggestions.Count == 0;
     }
 }
